When a stage evaluate rank or stage evaluate type value is serialized on its own and has no wire mapping, the call throws, but the field header has already gone to the writer. That can leave a stray header with no value after it. A rejected value should contribute nothing to the output. Accepted values must keep producing the same bytes, and unmapped ones must still be refused.

Both standalone enum writers, for `StageEvaluateRankType` and `StageEvaluateType`, begin with `WriteFieldHeader(1, ...)` and only then look at the value. The comparison chain that follows writes the matching integer, or falls through to `ThrowEnumException`. The check is correct in what it accepts, but it comes too late: by the time a value is refused, the writer already holds a header that promises a varint, and no varint follows. Whether that byte reaches the destination stream depends on how the library disposes a writer after an exception. It probably flushes what is buffered, and that still has to be checked. Either way, the method should not depend on it.

Take a rank value of 10. Today the header byte 0x08 goes to the writer, none of the comparisons from 0 to 9 match, and the exception is raised with that byte left dangling. With the check first, 10 exceeds the upper bound of 9, so the exception is raised before anything is written. A rank value of 4 gives 0x08 0x04 under both orders, because the header and the integer still go out in the same sequence. For `StageEvaluateType`, 5 is the first positive value refused, and it behaves like 10 does for the rank.

I could keep the chains and repeat the header call in every branch, or use the chain to fill a local and write afterwards. Both work, but each branch only maps a value to the same integer, and the accepted sets are unbroken runs: 0 to 9 for the rank and 0 to 4 for the type. A range test on the integer therefore accepts exactly what the chain accepts, and it puts the refusal visibly ahead of the first write. The price is that a gap in either enum's numbering would later need a more careful test than two bounds, which seems acceptable while the values are consecutive.

The lower bound matters as much as the upper one. An enum can hold a negative number through a cast, and today -1 matches no branch and is refused, so the new condition has to test below zero too. Zero itself stays valid and is still written explicitly, header included. I keep refusing through `ThrowEnumException` and pass it the enum value rather than the integer, so the error still identifies the enum. If the library puts the writer position into the message, which is probable, that position will now be the one before the header. The comments that describe the header going out before the check become false and need rewording with the code.

A test should serialize an out-of-range value of each enum, such as 10 and 5, plus a negative one, and assert that the call throws and the destination stream stays empty. Alongside that, the boundary values 0 and 9 for the rank and 0 and 4 for the type should still give the header byte followed by their own varint.

@@ -139,23 +139,14 @@
         private static void Write(Protocol.StageEvaluateRankType obj, ProtoBuf.ProtoWriter writer
         )
         {
-			// The field header is written before the value is checked, so an unlisted value throws
-			// after the header has already gone to the writer.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            var tmp = obj;
-            // The chain maps each listed enum value to the same integer, so value 4 is written as
-            // varint 4; the 0 case catches the zero value first.
-            if (tmp == 0) ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)1) ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)2) ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)3) ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)4) ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)5) ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)6) ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)7) ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)8) ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-            else if (tmp == (Protocol.StageEvaluateRankType)9) ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-            else ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp);
+            // The value is checked before the field header is written, so an unlisted value throws
+            // without leaving a header that has no value behind it.
+            int value = (int)obj;
+            if (value < 0 || value > 9)
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+            // Each listed enum value is its own wire integer, so value 4 is written as varint 4.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
         }
         /// <summary>
         /// The obj argument is not used; the result comes only from the next varint in the stream.
@@ -186,19 +177,16 @@
         }
         /// <summary>
         /// Same scheme as the rank enum above, but only the values 0 to 4 are written; anything
-        /// else throws after field header 1 has been written.
+        /// else throws before field header 1 is written.
         /// </summary>
         private static void Write(Protocol.StageEvaluateType obj, ProtoBuf.ProtoWriter writer
         )
         {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            var tmp = obj;
-            if (tmp == 0) ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-            else if (tmp == (Protocol.StageEvaluateType)1) ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            else if (tmp == (Protocol.StageEvaluateType)2) ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            else if (tmp == (Protocol.StageEvaluateType)3) ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            else if (tmp == (Protocol.StageEvaluateType)4) ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-            else ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp);
+            int value = (int)obj;
+            if (value < 0 || value > 4)
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
         }
         /// <summary>
         /// Reads a varint and maps 0 to 4 to the enum; as with the rank enum, obj is ignored and no
